The engine bridge tests can only set a channel on the current graph, because the helper that wraps the set-channel call always passes the current graph. The call itself takes a target graph, but no test ever names one. Nothing checks that naming the graph a channel was set on behaves like the current graph. Nothing checks that a stopped graph takes its channel again, or that pausing works on a live channel and not only on a played file. The tests should cover these paths, plus a few missing checks on select and on restarted playback.

The test class talks to the engine bridge through one helper for channels. `SetChannel(string, out bool)` calls `EnAPI_SetChannel` with `GraphID.Current()` as the first argument, normal user input as the mode, and fixed empty strings, zeros and a one for the remaining arguments. Its comment says so: it always uses the current graph. Every test that sets a channel goes through it, so the graph argument of `EnAPI_SetChannel` is only ever exercised with the current-graph value. That is the gap. The bridge's main contract is that a channel goes to a graph and the graph comes back, and half of that contract, the explicit target, never runs here.

I want a second form of the helper that takes the target graph. The existing form should forward to it with `GraphID.Current()`. Then the call to `EnAPI_SetChannel` lives in one place, and the fixed arguments stay written once. I prefer an overload to an optional parameter. `GraphID` has factory methods `Current()` and `Invalid()`, which suggests a value type, but I do not want to lean on that. With an overload the existing two-argument calls compile and behave exactly as today. The comment on the old form has to change, because it no longer holds the call itself. The new form carries the note about normal user input.

With that helper I can add checks that rest on behaviour the current tests already pin. In the first test, after `SetChannel("ch=2")` has returned the same graph with `changed` true, `EnAPI_Graph_GetChannel(GraphID.Current())` gives "ch=2". So the current graph is the graph from the first call. Naming that graph explicitly with "ch=2" should then return the same graph with `changed` false. Naming it with "ch=3" should return the same graph with `changed` true, and the current graph should report "ch=3". Those lines go at the end of the try block. The size-event list is compared earlier, so adding more channel calls afterwards does not touch that assertion.

The second gap is a graph whose channel has been stopped. The file-playback test shows that after `EnAPI_StopChannel` the graph's channel reads as null and `EnAPI_Graph_Pause` on it returns false. Nothing says what happens when a channel is set on that graph again. The rule from the first test is that the same string gives `changed` false and a new string gives `changed` true. Here the stored channel is null, so the same string as before is now a change. I want a test that sets "ch=1;freq=11766" and stops it. It then names the graph with the same string, expects the graph back with `changed` true and the channel readable again. Setting the string once more should give `changed` false. This pins that a stop really clears the state the change check compares against. It is not just a flag beside an unchanged channel string.

Pausing is the third gap. Today it is tested only on a played file: the first pause returns true and makes `EnAPI_Graph_IsPaused` true, and the second resumes. A live channel uses the same graph calls. So a test that sets a channel should see the same toggle: not paused at first, true and paused after one call, true and not paused after the second. After `EnAPI_StopChannel` the pause call on that graph should return false, as it does for the file. I also want to set a new channel on the named graph between the two pause calls and check that the graph is kept and `changed` is true. That ties the new helper to a graph in a paused state without guessing whether a new channel resets the pause. The IsPaused checks come only around the pure toggles.

In the file test, the second playback after Stop and Start is checked only through its return value and the size count. I add a check that the restarted playback reports the file as its channel on the current graph and is not paused. The first playback asserted both right after `EnAPI_PlaybackFile`, so expecting the same after a restart only asks the restart to reach the same starting state. These lines go before the final `Assert.Equal(1, sizes)`. They make no channel call, so they cannot raise a size event and change that count.

In the flag test, the checked calls are shown to fail while `IsProgDVBEnginePossible` is false. But only `EnAPI_Graph_Close` is shown to succeed once it is back on. `EnAPI_Graph_Select` is asserted false with the flag off, and there is no positive counterpart. Without one, a select that always returns false would pass. So with the flag back on I assert that select on the live graph returns true before closing it, and I update the comment above those lines to say so.

After the close, the graph has no channel. A fresh `SetChannel` on the current graph with a new string should report `changed` true, and the graph it returns should carry that string. I deliberately do not assert whether the returned graph equals the closed one. Nothing in the present tests says whether closing retires a graph ID, and a guess there would make the test brittle for no gain.

For concrete values, take the new stopped-graph test. Today the only way to set a channel is `SetChannel("ch=1;freq=11766", out changed)`, which passes `GraphID.Current()`. After a stop there is no way to aim at the stopped graph by its ID, so that path stays unchecked. With the new form, `SetChannel(graph, "ch=1;freq=11766", out changed)` passes `graph` itself. The graph reported null after the stop, so the expected result is `graph` with `changed` true, and a repeat gives `graph` with `changed` false.

A second example comes from the first test. After "ch=2" is set, `SetChannel(graph, "ch=2", out changed)` passes the ID that the earlier calls returned. The expected result is that ID with `changed` false, the same answer `SetChannel("ch=2", out changed)` would give through the current graph. Then "ch=3" gives `changed` true, and `EnAPI_Graph_GetChannel(GraphID.Current())` returns "ch=3".

Edge cases I keep in mind: the fixture's `Dispose` calls `EnAPI_Stop` and unregisters, so the new tests need no cleanup beyond what it does. They subscribe to no `EngineEvents` handlers, so they need no try/finally. The new tests call `PreinitAndStart()` first, like every other test, because graph calls are only valid after preinit and start both return true. I do not try a channel on `GraphID.Invalid()`. Nothing in these lines says what the bridge answers for it, and the point here is the valid-graph path.

What these additions pin down is that the explicit graph target of `EnAPI_SetChannel` behaves like the current graph. They also pin that a stopped graph can be reused and compares its next channel against an empty state, that pause toggles the same way for a channel as for a file, and that select succeeds when the engine is allowed. No existing assertion is dropped or loosened. The size-event expectations in both event tests stay exactly where and as they are.

Nothing outside the tests changes. The two-argument helper keeps its name and signature, so every existing call inside the class compiles unchanged. The new helper is private to the test class, as the old one is.

@@ -44,8 +44,14 @@
 
         GraphID SetChannel(string channel, out bool changed)
         {
-            // This always uses the current graph with normal user input.
-            return _Api.EnAPI_SetChannel(GraphID.Current(), channel, "", "", 0, ESetChildChannelMode.NormalUserInput, 0, 1, out changed);
+            // This uses the current graph.
+            return SetChannel(GraphID.Current(), channel, out changed);
+        }
+
+        GraphID SetChannel(GraphID graph, string channel, out bool changed)
+        {
+            // This targets the given graph with normal user input.
+            return _Api.EnAPI_SetChannel(graph, channel, "", "", 0, ESetChildChannelMode.NormalUserInput, 0, 1, out changed);
         }
 
         [Fact]
@@ -83,6 +89,13 @@
                 Assert.Equal(graph, SetChannel("ch=2", out changed));
                 Assert.True(changed);
                 Assert.Equal("ch=2", _Api.EnAPI_Graph_GetChannel(GraphID.Current()));
+
+                // Naming the graph gives the same answers as going through the current graph.
+                Assert.Equal(graph, SetChannel(graph, "ch=2", out changed));
+                Assert.False(changed);
+                Assert.Equal(graph, SetChannel(graph, "ch=3", out changed));
+                Assert.True(changed);
+                Assert.Equal("ch=3", _Api.EnAPI_Graph_GetChannel(GraphID.Current()));
             }
             finally
             {
@@ -91,6 +104,25 @@
                 EngineEvents.VideoSizeChanged -= onSize;
                 EngineEvents.InitRender -= onInit;
             }
+        }
+
+        [Fact]
+        public void AStoppedGraphTakesItsChannelAgain()
+        {
+            PreinitAndStart();
+            bool changed;
+            GraphID graph = SetChannel("ch=1;freq=11766", out changed);
+            _Api.EnAPI_StopChannel(graph);
+            Assert.Null(_Api.EnAPI_Graph_GetChannel(graph));
+
+            // The graph lost its channel, so the same string counts as a change, and the named
+            // graph is kept.
+            Assert.Equal(graph, SetChannel(graph, "ch=1;freq=11766", out changed));
+            Assert.True(changed);
+            Assert.Equal("ch=1;freq=11766", _Api.EnAPI_Graph_GetChannel(graph));
+            // Once it plays again, the same string is no change.
+            Assert.Equal(graph, SetChannel(graph, "ch=1;freq=11766", out changed));
+            Assert.False(changed);
         }
 
         [Fact]
@@ -124,6 +156,10 @@
                 Assert.True(_Api.EnAPI_Start(false));
                 Assert.True(_Api.EnAPI_PlaybackFile("/media/film.ts", false, TimeSpan.Zero));
                 // The count covers both playbacks, so only one of them raised a size event.
+                // The restarted playback starts like the first one: the file is the channel and
+                // the graph is not paused.
+                Assert.Equal("/media/film.ts", _Api.EnAPI_Graph_GetChannel(GraphID.Current()));
+                Assert.False(_Api.EnAPI_Graph_IsPaused(GraphID.Current()));
                 Assert.Equal(1, sizes);
             }
             finally
@@ -148,9 +184,49 @@
             Assert.Equal("ch1", _Api.EnAPI_Graph_GetChannel(graph));
 
             GlobalCPC.IsProgDVBEnginePossible = true;
-            // With the flag back on, Close succeeds and the graph loses its channel.
+            // With the flag back on, Select and Close succeed and the graph loses its channel.
+            Assert.True(_Api.EnAPI_Graph_Select(graph));
             Assert.True(_Api.EnAPI_Graph_Close(graph));
             Assert.Null(_Api.EnAPI_Graph_GetChannel(graph));
+
+            // A new channel after the close is a change, and its graph carries it.
+            GraphID next = SetChannel("ch2", out changed);
+            Assert.True(changed);
+            Assert.Equal("ch2", _Api.EnAPI_Graph_GetChannel(next));
+        }
+
+        [Fact]
+        public void PausesALiveChannelLikeAFile()
+        {
+            PreinitAndStart();
+            bool changed;
+            GraphID graph = SetChannel("ch=1", out changed);
+            Assert.False(_Api.EnAPI_Graph_IsPaused(graph));
+            // Pause toggles on a channel as it does on a file, and both calls return true.
+            Assert.True(_Api.EnAPI_Graph_Pause(graph));
+            Assert.True(_Api.EnAPI_Graph_IsPaused(graph));
+
+            // A new channel on the named graph keeps the graph.
+            Assert.Equal(graph, SetChannel(graph, "ch=2", out changed));
+            Assert.True(changed);
+            Assert.Equal("ch=2", _Api.EnAPI_Graph_GetChannel(graph));
+
+            _Api.EnAPI_StopChannel(graph);
+            // After StopChannel, Pause on the graph returns false.
+            Assert.Null(_Api.EnAPI_Graph_GetChannel(graph));
+            Assert.False(_Api.EnAPI_Graph_Pause(graph));
+        }
+
+        [Fact]
+        public void PauseTogglesBackOnALiveChannel()
+        {
+            PreinitAndStart();
+            bool changed;
+            GraphID graph = SetChannel("ch=1", out changed);
+            Assert.True(_Api.EnAPI_Graph_Pause(graph));
+            Assert.True(_Api.EnAPI_Graph_IsPaused(graph));
+            Assert.True(_Api.EnAPI_Graph_Pause(graph));
+            Assert.False(_Api.EnAPI_Graph_IsPaused(graph));
         }
     }
 }
